FindMatchInfo's stream readers mishandle corrupt input. If an array count read from the stream is negative, readArray fails with an unexplained overflow error rather than a message about the count. If reading throws partway, a stream that the caller asked to be released is never released. Corrupt input should produce a clear error naming the bad count, and streams handed over for release should always be freed.

readArray reads an int count from the stream and immediately allocates an array of that size. Nothing checks the value first. A negative count, which can only come from a damaged or mismatched stream, makes the array allocation throw an overflow exception. That message says nothing about the stream or the count. A second problem shows up on every error path. Both readArray and the two-argument constructor release the stream only as their last statement. If ReadStream or the array allocation throws, that statement never runs. A standalone stream passed with releaseStream set to true then leaks its native handle.

I want two outcomes. A negative count should be reported as what it is, corrupt stream data. Release should happen no matter how reading ends. For the count I reject anything below zero with an InvalidOperationException whose message includes the value. That type lives in System, which the file already imports, so nothing new is needed. I also considered treating a negative count as empty. That would hide corruption and leave the rest of the stream misaligned for whatever reads next, so failing loudly is better. Zero stays valid and still returns an empty array without reading any record, as the existing comment promises.

For cleanup I wrap the reading in try/finally in both the constructor and readArray, and keep the release call guarded by releaseStream exactly as it is now. When reading succeeds the order of events is unchanged: the record or array is fully read, then the stream is released, then the result goes back to the caller. Callers that pass false, such as the code that builds a FindMatchInfo from an embedded stream with false, see no difference. Their stream is never touched by the finally block. readArray calls the constructor with false for each element, so the handle is never released twice. If an element read throws, only the outer readArray releases.

Take a stream whose first int is -3 and call readArray with releaseStream true. Today new FindMatchInfo[-3] throws OverflowException and the stream stays allocated. With the change, the call throws InvalidOperationException with the text "FindMatchInfo array count -3 read from stream is negative." and the stream is released before the exception leaves the method. A stream holding count 2 followed by two valid records still yields a two-element array and releases the stream afterwards, as it does today.

Tests should cover three cases. A negative count raises the new exception with the count in its message. A count of zero returns an empty array. A failing read with releaseStream true still calls releaseStream exactly once, while the same failure with false never calls it. The doc comments on both members need a sentence each saying the stream is released even on failure, and readArray's comment needs to mention the negative-count error.

@@ -38,15 +38,20 @@
 
         /// <summary>
         /// Used with true for standalone streams, and with false for records embedded in a larger
-        /// stream.
+        /// stream. With true the stream is released even when reading fails.
         /// </summary>
         internal FindMatchInfo(nuint streamHandle, bool releaseStream)
         {
-            ReadStream(streamHandle);
-
-            if (releaseStream)
+            try
             {
-                CSAPPDLL.releaseStream(streamHandle);
+                ReadStream(streamHandle);
+            }
+            finally
+            {
+                if (releaseStream)
+                {
+                    CSAPPDLL.releaseStream(streamHandle);
+                }
             }
         }
 
@@ -66,23 +71,37 @@
 
         /// <summary>
         /// Reads the count first. A count of 0 returns an empty array without reading any record.
+        /// A negative count means the stream is corrupt and raises InvalidOperationException. With
+        /// releaseStream true the stream is released whether or not reading succeeds.
         /// </summary>
         internal static FindMatchInfo[] readArray(nuint streamHandle, bool releaseStream)
         {
-            int count = CSAPPDLL.readInt(streamHandle);
-            FindMatchInfo[] res = new FindMatchInfo[count];
+            try
+            {
+                int count = CSAPPDLL.readInt(streamHandle);
 
-            for (int i = 0; i < count; i++)
+                if (count < 0)
+                {
+                    throw new InvalidOperationException(
+                        $"FindMatchInfo array count {count} read from stream is negative.");
+                }
+
+                FindMatchInfo[] res = new FindMatchInfo[count];
+
+                for (int i = 0; i < count; i++)
+                {
+                    res[i] = new FindMatchInfo(streamHandle, false);
+                }
+
+                return res;
+            }
+            finally
             {
-                res[i] = new FindMatchInfo(streamHandle, false);
+                if (releaseStream)
+                {
+                    CSAPPDLL.releaseStream(streamHandle);
+                }
             }
-
-            if (releaseStream)
-            {
-                CSAPPDLL.releaseStream(streamHandle);
-            }
-
-            return res;
         }
 
         internal static void WriteStream(FindMatchInfo? instance, nuint streamHandle)
